Converting sweep settings mishandles unusual depolarization times. A positive time below one is stored as zero, yet the measurement may still be marked to record depolarization data, so the setup contradicts itself. A time too large for the stored whole number can end up as a meaningless value. Recording should only be requested when the stored time is positive, and oversized times should be stored as the largest possible value.

ApplyDepolarizationSettings decides whether depolarization is active by comparing the raw double with zero, but what it stores is the value after the cast to int. Those two views disagree for anything strictly between zero and one. With a depolarizationTime of 0.5 and recordDepolarizationCurrent true, the flag is set to true, the comparison passes, and the cast writes 0. The setup then asks for depolarization data over a period of zero length, which is exactly the combination the else branch exists to prevent.

The same cast has a second weak end. For 3000000000.0 the comparison passes too, but the number does not fit into an int. In an unchecked context C# leaves the result of that conversion unspecified, and in practice it is usually int.MinValue, so a very long requested time can turn into a negative one. In a checked build it would throw instead. Positive infinity takes the same path.

I want one place that turns the double into the whole number that is really stored, and then let the recording flag depend on that number. A small static CalculateDepolarizationTime beside the other private static helpers does this: anything that does not reach 1 gives 0, anything at or above int.MaxValue gives int.MaxValue, and the rest is truncated as it is today. The recording flag becomes recordDepolarizationCurrent combined with a check that the whole time is positive, so the if/else is no longer needed. I considered rounding 0.5 up to 1, but that would lengthen the time that goes into the setup and would sit oddly beside the existing rule that 12.7 becomes 12. Throwing for oversized input is also possible, but this method has no error path and already degrades quietly for zero and negative times, so capping fits better.

NaN needs care. Today it fails the greater-than-zero comparison and lands in the else branch with recording off and time 0. Writing the lower bound as a negated "at least 1" keeps that outcome, because every ordering comparison with NaN is false; a plain "less than 1" would let NaN through to the cast. I put that in a comment, since the negation otherwise invites simplification. I also keep the order of the two assignments, flag first and time second, in case the setters on the engine side react to each other.

Ordinary input is unaffected: 12.7 with recording requested still gives 12 and true, and 0.0 or a negative time still gives 0 and false. MeasurementSettings calls Convert with 0.0 and false, so it still gets a zero time and no recording. Tests should pin 0.5 with recording requested giving 0 and false, 1.0 giving 1 and true, 12.7 giving 12 and true, 3000000000.0 giving 2147483647 and true, and NaN giving 0 and false.

@@ -636,6 +636,22 @@
         }
 
         /// <summary>
+        /// Calculates the whole-number depolarization time that is stored in the measurement setup.
+        /// </summary>
+        /// <param name="depolarizationTime">The requested depolarization time.</param>
+        /// <returns>the truncated depolarization time, or 0 if there is no depolarization</returns>
+        private static int CalculateDepolarizationTime(double depolarizationTime)
+        {
+            // The negated comparison also catches NaN, which must not reach the cast below.
+            if (!(depolarizationTime >= 1))
+            {
+                return 0;
+            }
+            // Casting a value beyond the int range has no defined result, so it is capped.
+            return depolarizationTime >= int.MaxValue ? int.MaxValue : (int)depolarizationTime;
+        }
+
+        /// <summary>
         /// Initializes the sweep axis defaults.
         /// </summary>
         private void InitializeAxisDefaults()
@@ -788,19 +804,12 @@
         /// <param name="recordDepolarizationCurrent">if set to <c>true</c> the depolarization current should be recorded.</param>
         private void ApplyDepolarizationSettings(SolbeLor.SpectanoEngine.Data.Measurement measurement, double depolarizationTime, bool recordDepolarizationCurrent)
         {
-            measurement.MeasurementSetup.RecordDepolarizationData = recordDepolarizationCurrent;
-            // Zero or negative time disables depolarization recording, regardless of
-            // recordDepolarizationCurrent. A positive value is truncated, for example 12.7 becomes
-            // 12.
-            if (depolarizationTime > 0)
-            {
-                measurement.MeasurementSetup.SweepSettings.DepolarizationTime = (int)depolarizationTime;
-            }
-            else
-            {
-                measurement.MeasurementSetup.RecordDepolarizationData = false;
-                measurement.MeasurementSetup.SweepSettings.DepolarizationTime = 0;
-            }
+            // The time is truncated, for example 12.7 becomes 12. If nothing remains, as for 0.5,
+            // zero or a negative time, recording is disabled regardless of
+            // recordDepolarizationCurrent.
+            int wholeDepolarizationTime = CalculateDepolarizationTime(depolarizationTime);
+            measurement.MeasurementSetup.RecordDepolarizationData = recordDepolarizationCurrent && wholeDepolarizationTime > 0;
+            measurement.MeasurementSetup.SweepSettings.DepolarizationTime = wholeDepolarizationTime;
             if (PdcModeStartPoint.HasValue)
             {
                 // In FDS-only mode the FDS end frequency is 0 Hz. In other modes it is
